Every numeric setting in the config file only carries an "Advised: a to b" hint, and nothing enforces it. A width of 0, a negative fade time, a preview that draws "every 0 frames" or a field of view of 500 all reach the camera code unchanged, whether they come from the file or are changed while the game runs. Each numeric setting should be held to the range its description has always advised. An out-of-range value should be brought to the nearest bound, and the config file should show the allowed range above each line. No setting should be renamed, and no default should change.

Load binds 23 numeric settings with plain Config.Bind calls that take a default and a description string. The only statement of what a sensible value is sits inside that string. WindowWidth says "Advised: 64 to 1920", PreviewRenderEveryFrames says "Advised: 1 to 4", FieldOfView says "Advised: 20 to 120", and so on. BepInEx treats the string as prose, so whatever the file holds is parsed and handed on. The camera code reads these values directly. FieldOfView goes into PrepareCamera. CreatureCheckMetres is the maximum distance of a Physics.Raycast. MarginX and MarginY become the anchored position of the window frame. FrameThickness and the resolution factors size the view. Nothing between the file and those uses rejects a value that makes no sense.

The most fragile of these is probably PreviewRenderEveryFrames. "Once every this many frames" is most likely a modulo or a frame counter compared against the value, and 0 or a negative number there is either a division by zero or a preview that never draws. A negative FadeSeconds or LingerSeconds turns the timing comparisons in the watcher upside down. A resolution factor of 0 asks for a render target with no pixels. None of these needs a malicious edit. A typo in the file or a slip of a slider in a settings editor is enough.

BepInEx already has the mechanism for this. A ConfigDescription can carry an AcceptableValueRange<T>. The entry's Value setter runs every incoming value through that range's Clamp, and SetSerializedValue goes through the same setter. So one range object covers the value found in the file at Bind time, every later assignment from code, and every change made by an external editor. The range is also written into the file as an "# Acceptable value range: From x to y" comment above the line. That makes the existing "Advised" sentences redundant, and they would now be misleading, since the bounds are no longer advice.

I could instead check each value by hand after the Bind calls and write back a clamped copy. That would cover only the load and not later sets. It would need a SettingChanged handler per entry to catch the rest, and it would keep the range out of the file's own comment. Another option is to clamp at each point of use in the watcher. That spreads the same bounds over another file, where they could drift from the descriptions. Putting the range into the description at the Bind is the one place where bound, documentation and enforcement stay together.

To keep the Bind calls readable, I want a small generic helper on the plugin. It takes section, key, default, text, min and max, and returns Config.Bind with a ConfigDescription wrapping an AcceptableValueRange<T>. T is constrained to IComparable, as AcceptableValueRange requires. Both int and float satisfy that, and System is already imported. It is an instance method because it uses the instance Config, just as Load does. It is private, so no other file depends on its name. Every numeric Bind in Load then switches to the helper, and its "Advised: a to b" sentence moves into the last two arguments as the bounds. I pass float bounds as f literals so that type inference always lands on float for the float settings, Height's -2f included.

The bounds are exactly the advised ones, with no new judgement. Window: Width 64 to 1920, Height 36 to 1080, MarginX 0 to 1920, MarginY 0 to 1080, FrameThickness 0 to 20. Camera: TurnMetres 0 to 50, SideMetres 0.5 to 20, Smoothing 0 to 1, FieldOfView 20 to 120, Distance 0 to 10, Height -2 to 5, LingerSeconds 0 to 10, FadeSeconds 0 to 5, MaxFlightSeconds 1 to 60, CreatureCheckMetres 5 to 500. Preview: Distance 1 to 20, Height 0 to 10, FieldOfView 20 to 90, UpdateSeconds 0.05 to 0.5. MinDistanceMetres 0 to 100. Both resolutions 0.5 to 1. PreviewRenderEveryFrames 1 to 4.

Defaults must not move. BepInEx clamps the default when the entry is built, so a default outside its own range would silently change it. I checked each one against its bounds: 384, 216, 20, 220, 2, 6, 2.5, 0.08, 60, 0.8, 0.15, 1.5, 0.4, 8, 150, 4, 1.5, 50, 0.1, 8, 1.0, 1.0 and 1. Each lies inside its range, so every default is what it was.

Here are two examples. A file with PreviewRenderEveryFrames = 0 today yields a Value of 0, which the watcher gets as is. With the range, the Bind reads 0, the setter clamps it to 1, and the preview draws every frame. When the file is next written, it holds 1 under a comment stating the range 1 to 4. A file with Camera Distance = 25 today puts the camera 25 metres behind the arrow. With the range, it sits at 10. A file with MinDistanceMetres = -3 shows the harmless case. Today, per the comment there, a value of 0 or less skips no shot for distance. After clamping it is 0, which skips no shot for distance, so behaviour is the same. That comment now speaks of "0 or less", which can no longer occur, so it needs mending to say that 0 skips nothing and lower values are raised to 0.

This is a deliberate behaviour change for anyone who went past the advice. A player who set Distance to 15 or FieldOfView to 130 on purpose is held to 10 or 120. The task asks for that, and the descriptions have always named those limits. The enum settings, the bools and FrameColor keep their plain Bind calls. Enums are already limited to their names, and the colour string is parsed by ColorUtility in the watcher, which has its own failure path.

One interaction with the one-time migration needs checking. The wasInstalled block raises WindowResolution and FullScreenResolution from exactly 0.5 to 1.0 for files written before [Debug] existed. It runs after the Bind, so it sees the clamped value. A pre-[Debug] file holding 0.25 is clamped to 0.5 and then raised to 1.0 by the migration. A file holding 0.75 is untouched, as before. I accept the 0.25 case. The value was outside the range anyway, and it ends at the current default rather than somewhere arbitrary. The 0.5-to-1.0 move still happens for the old default, since 0.5 is inside the range. The LightRendering migration and the SettingMove calls deal with bools and enums and are unaffected.

The descriptions lose only their "Advised" sentence. Everything else stays word for word, including the "Default 4." and "0 = no frame." parts, so the file text changes only where the range comment replaces the advice. The keys and sections are unchanged, so existing files bind to the same lines. The [Weapons] boxes, FileValue probes and OldValue stay on plain Bind calls, because they deal in bools and strings.

The file header says Load binds every setting. I add that the numeric ones carry a hard range enforced on load and on every set, so the header matches what the code now does.

A test on top of the existing Session run of Load should write a config file with out-of-range lines and check the clamped values after Load. Good cases are PreviewRenderEveryFrames = 0 giving 1, Distance = 25 giving 10, FieldOfView = 5 giving 20, and MinDistanceMetres = -3 giving 0. The test should also set WindowWidth.Value = 5000 after Load and check that it reads 1920. A fresh file should give every default unchanged. A pre-[Debug] file with WindowResolution = 0.75 should still read 0.75.

@@ -1,5 +1,6 @@
 /*
- * Loads the BepInEx plugin. It runs the Decision and Launch self tests, binds every setting, moves
+ * Loads the BepInEx plugin. It runs the Decision and Launch self tests, binds every setting (each
+ * numeric one with a hard range that BepInEx enforces on load and on every later set), moves
  * older defaults and older settings forward, then puts the CamWatcher component on a hidden
  * persistent object and applies the Harmony patches. The per-weapon [Weapons] switches are made
  * lazily by Box. Each one reads its own file line through a FileValue probe and falls back to its
@@ -268,6 +269,12 @@
         return family != null && _oldBoxes.TryGetValue(family, out var value) ? value : null;
     }
 
+    // A setting with a hard range: the value read from the file and any value set later are
+    // brought to the nearest bound, and the range is written above the line in the file.
+    private ConfigEntry<T> Ranged<T>(string section, string key, T value, string text, T min, T max)
+        where T : IComparable
+        => Config.Bind(section, key, value, new ConfigDescription(text, new AcceptableValueRange<T>(min, max)));
+
     /// <summary>
     /// Order matters. Self tests run first, then settings are bound, then moved, then _config is
     /// set, the watcher created and the patches applied.
@@ -308,61 +315,60 @@
             "items, rope gun, flare gun) look at the game's own landing target. Default AllShots.");
         WindowCorner = Config.Bind("Window", "Corner", Logic.Corner.TopRight,
             "Screen corner of the window.");
-        WindowWidth = Config.Bind("Window", "Width", 384,
-            "Window width, in pixels of a 1080p screen (scales with your resolution). Advised: 64 to 1920.");
-        WindowHeight = Config.Bind("Window", "Height", 216,
-            "Window height, in pixels of a 1080p screen. Advised: 36 to 1080.");
-        MarginX = Config.Bind("Window", "MarginX", 20,
-            "Gap between the window and the left or right screen edge, in pixels of a 1080p screen. Advised: 0 to 1920.");
-        MarginY = Config.Bind("Window", "MarginY", 220,
-            "Gap between the window and the top or bottom screen edge, in pixels of a 1080p screen. " +
-            "Advised: 0 to 1080.");
-        FrameThickness = Config.Bind("Window", "FrameThickness", 2,
+        WindowWidth = Ranged("Window", "Width", 384,
+            "Window width, in pixels of a 1080p screen (scales with your resolution).", 64, 1920);
+        WindowHeight = Ranged("Window", "Height", 216,
+            "Window height, in pixels of a 1080p screen.", 36, 1080);
+        MarginX = Ranged("Window", "MarginX", 20,
+            "Gap between the window and the left or right screen edge, in pixels of a 1080p screen.", 0, 1920);
+        MarginY = Ranged("Window", "MarginY", 220,
+            "Gap between the window and the top or bottom screen edge, in pixels of a 1080p screen.", 0, 1080);
+        FrameThickness = Ranged("Window", "FrameThickness", 2,
             "Frame around the window, in pixels of a 1080p screen (scales with your resolution). " +
-            "0 = no frame. Advised: 0 to 20.");
+            "0 = no frame.", 0, 20);
         FrameColor = Config.Bind("Window", "FrameColor", "#000000BF",
             "Frame colour, as #RRGGBB or #RRGGBBAA (the last two digits are opacity).");
         CameraFraming = Config.Bind("Camera", "Framing", Logic.Framing.Ride,
             "Ride (default) = fixed on the projectile, Distance behind and Height above it along its flight, no smoothing (like ArrowCam for Valheim). " +
             "Chase = behind the projectile, turning to the predicted impact near the end. " +
             "Side = beside the path, keeping projectile and target in frame. Behind = along the flight only.");
-        TurnMetres = Config.Bind("Camera", "TurnMetres", 6f,
+        TurnMetres = Ranged("Camera", "TurnMetres", 6f,
             "Chase: over the last metres before the predicted impact, the camera turns to face it. " +
-            "0 = never turns. Advised: 0 to 50.");
-        SideMetres = Config.Bind("Camera", "SideMetres", 2.5f,
-            "Side: how far beside the path the camera rides, in metres. Advised: 0.5 to 20.");
-        Smoothing = Config.Bind("Camera", "Smoothing", 0.08f,
+            "0 = never turns.", 0f, 50f);
+        SideMetres = Ranged("Camera", "SideMetres", 2.5f,
+            "Side: how far beside the path the camera rides, in metres.", 0.5f, 20f);
+        Smoothing = Ranged("Camera", "Smoothing", 0.08f,
             "Seconds the camera takes to settle on its new place each moment: higher = smoother, " +
-            "lags more. 0 = no smoothing. Advised: 0 to 1.");
+            "lags more. 0 = no smoothing.", 0f, 1f);
         AvoidWalls = Config.Bind("Camera", "AvoidWalls", true,
             "Keep the camera in front of trees, rocks and walls instead of seeing through them.");
-        FieldOfView = Config.Bind("Camera", "FieldOfView", 60f,
-            "Field of view of the projectile camera, in degrees. Advised: 20 to 120.");
-        Distance = Config.Bind("Camera", "Distance", 0.8f,
-            "How far behind the projectile the camera rides, in metres. Advised: 0 to 10.");
-        Height = Config.Bind("Camera", "Height", 0.15f,
-            "How far above the projectile the camera rides, in metres. Advised: -2 to 5.");
-        LingerSeconds = Config.Bind("Camera", "LingerSeconds", 1.5f,
-            "Seconds the view stays on the impact before fading. Advised: 0 to 10.");
-        FadeSeconds = Config.Bind("Camera", "FadeSeconds", 0.4f,
-            "Seconds the view takes to fade out. Advised: 0 to 5.");
-        MaxFlightSeconds = Config.Bind("Camera", "MaxFlightSeconds", 8f,
-            "Longest flight followed; past it the view stops as if the projectile had landed. Advised: 1 to 60.");
-        CreatureCheckMetres = Config.Bind("Camera", "CreatureCheckMetres", 150f,
-            "For weapons the game cannot predict (thrown spear): how far the screen centre is checked for what the shot is aimed at. " +
-            "Advised: 5 to 500.");
-        PreviewDistance = Config.Bind("Preview", "Distance", 4f,
+        FieldOfView = Ranged("Camera", "FieldOfView", 60f,
+            "Field of view of the projectile camera, in degrees.", 20f, 120f);
+        Distance = Ranged("Camera", "Distance", 0.8f,
+            "How far behind the projectile the camera rides, in metres.", 0f, 10f);
+        Height = Ranged("Camera", "Height", 0.15f,
+            "How far above the projectile the camera rides, in metres.", -2f, 5f);
+        LingerSeconds = Ranged("Camera", "LingerSeconds", 1.5f,
+            "Seconds the view stays on the impact before fading.", 0f, 10f);
+        FadeSeconds = Ranged("Camera", "FadeSeconds", 0.4f,
+            "Seconds the view takes to fade out.", 0f, 5f);
+        MaxFlightSeconds = Ranged("Camera", "MaxFlightSeconds", 8f,
+            "Longest flight followed; past it the view stops as if the projectile had landed.", 1f, 60f);
+        CreatureCheckMetres = Ranged("Camera", "CreatureCheckMetres", 150f,
+            "For weapons the game cannot predict (thrown spear): how far the screen centre is checked for what the shot is aimed at.",
+            5f, 500f);
+        PreviewDistance = Ranged("Preview", "Distance", 4f,
             "How far back from the landing point the preview camera stands, along the path " +
-            "the projectile will come by, in metres. Default 4. Advised: 1 to 20.");
-        PreviewHeight = Config.Bind("Preview", "Height", 1.5f,
+            "the projectile will come by, in metres. Default 4.", 1f, 20f);
+        PreviewHeight = Ranged("Preview", "Height", 1.5f,
             "How far above the landing point the preview camera stands, in metres. " +
-            "Default 1.5. Advised: 0 to 10.");
-        PreviewFieldOfView = Config.Bind("Preview", "FieldOfView", 50f,
-            "Field of view of the preview camera, in degrees. Default 50. Advised: 20 to 90.");
-        PreviewUpdateSeconds = Config.Bind("Preview", "UpdateSeconds", 0.1f,
+            "Default 1.5.", 0f, 10f);
+        PreviewFieldOfView = Ranged("Preview", "FieldOfView", 50f,
+            "Field of view of the preview camera, in degrees. Default 50.", 20f, 90f);
+        PreviewUpdateSeconds = Ranged("Preview", "UpdateSeconds", 0.1f,
             "Seconds between two checks of your aim and of the predicted landing point; the " +
             "camera glides between them. Lower = follows your aim more closely, costs a little " +
-            "more. Default 0.1. Advised: 0.05 to 0.5.");
+            "more. Default 0.1.", 0.05f, 0.5f);
         PreviewTakesOver = Config.Bind("Preview", "TakesOver", true,
             "True = aiming again while a shot is still followed (window or full screen) switches at " +
             "once to the aim preview; the followed shot is dropped. A weapon still aimed as its shot " +
@@ -370,20 +376,21 @@
             "keeps the view until it ends, the preview comes after. Default true.");
         SkipMisses = Config.Bind("Skip", "SkipMisses", true,
             "No view for a shot whose predicted path hits nothing.");
-        // Passed to Decision.Skip. A value of 0 or less skips no shot for distance. For example,
-        // with 8, a predicted impact at 3 metres opens no view.
-        MinDistanceMetres = Config.Bind("Skip", "MinDistanceMetres", 8f,
+        // Passed to Decision.Skip. A value of 0 skips no shot for distance; lower values are
+        // raised to 0 by the range. For example, with 8, a predicted impact at 3 metres opens no
+        // view.
+        MinDistanceMetres = Ranged("Skip", "MinDistanceMetres", 8f,
             "No view when the predicted impact is closer than this, in metres " +
-            "(the flight would be too short to see). 0 = always. Advised: 0 to 100.");
-        WindowResolution = Config.Bind("Performance", "WindowResolution", 1.0f,
+            "(the flight would be too short to see). 0 = always.", 0f, 100f);
+        WindowResolution = Ranged("Performance", "WindowResolution", 1.0f,
             "Sharpness of the window: 1 = one image pixel per screen pixel (default, as sharp as " +
             "your own view), 0.5 = half (cheaper, blurrier). The projectile camera only draws " +
-            "while a projectile is followed. Advised: 0.5 to 1.");
-        FullScreenResolution = Config.Bind("Performance", "FullScreenResolution", 1.0f,
-            "Same, for the full-screen view (default 1). Advised: 0.5 to 1.");
-        PreviewRenderEveryFrames = Config.Bind("Performance", "PreviewRenderEveryFrames", 1,
+            "while a projectile is followed.", 0.5f, 1.0f);
+        FullScreenResolution = Ranged("Performance", "FullScreenResolution", 1.0f,
+            "Same, for the full-screen view (default 1).", 0.5f, 1.0f);
+        PreviewRenderEveryFrames = Ranged("Performance", "PreviewRenderEveryFrames", 1,
             "The aim preview draws the scene once every this many frames: 1 = every frame " +
-            "(smoothest), 2 = every other frame (half the cost of the preview). Default 1. Advised: 1 to 4.");
+            "(smoothest), 2 = every other frame (half the cost of the preview). Default 1.", 1, 4);
         LightRendering = Config.Bind("Performance", "LightRendering", false,
             "True = skip the costliest effects (volumetric fog, screen-space reflections and " +
             "shadows, ambient occlusion, motion blur, depth of field) on the projectile camera " +
